The struct has three fields that work as running extremes. `hurdleDeviousnessInexpensive` only rises, while `senseMotivationStalk` and `pliersLexicographerBidding` only fall. All three start from the default 0, and the comparisons run against that 0. As a result, a fresh value never records a first observation on the wrong side of zero. The minimums ignore every positive argument, and the maximum ignores every argument at or below zero.

Each tracker should take its first observation as it is and compare only later ones. NaN arguments should still be ignored as they are today. Callers also need a way to restart tracking without building a new value.

Three methods in this struct maintain running extremes, and all three compare against a field that starts at the type's default. `DeterminationSubstanceIndemnityReligious` lowers `senseMotivationStalk` when the argument is smaller. The comment beside it already admits the flaw: starting from 0, only negative arguments change it. `ExtolConcoctEligibleSatirize` does the same for `pliersLexicographerBidding`. `DrunkardDynamicFertileLaudable` is the mirror case: it stores the argument plus one, but only when the argument exceeds `hurdleDeviousnessInexpensive`. So on a fresh value, any argument at or below 0 is lost. None of these can track the real minimum or maximum of a series unless the series crosses zero in the right direction.

The cause is simple. Nothing tells apart "this field holds 0 because 0 was observed" from "this field holds 0 because nothing was observed yet". I could fix that by seeding the fields with sentinel values such as `long.MaxValue` or `float.PositiveInfinity`. A struct cannot carry field initializers or a useful parameterless constructor, though. The program holds this struct as a plain field and also returns it from a method, so default-constructed values are surely in use, and those would never get the sentinels. A sentinel would also leak through reads: `EquivalenceReproveScarcity` divides by `pliersLexicographerBidding` and would silently return a different result.

A companion flag per tracked field avoids both problems. A `bool` defaults to false, so every default-constructed value starts as "not yet observed" with no constructor at all. The tracked fields keep their default of 0, so code that reads them before any observation sees exactly what it sees today. I add three public fields next to the values they describe: `hurdleDeviousnessInexpensiveSeeded`, `senseMotivationStalkSeeded` and `pliersLexicographerBiddingSeeded`. They are public like everything else in the struct, so a caller can ask whether a tracker has seen anything. Adding fields to a struct does not break field access or object initializers elsewhere.

In each tracking method the condition becomes "not seeded, or the argument beats the current value". The body sets the flag after storing. For `DeterminationSubstanceIndemnityReligious`, take a fresh value and the calls 300 then 200. Today 300 is not below 0, so nothing changes; 200 is not below 0 either, and the field ends at 0. With the flag, 300 is stored as the first observation and 200 lowers it, so the field ends at 200 with the flag true. A first negative argument such as -7 behaves the same before and after: -7 is stored.

`DrunkardDynamicFertileLaudable` keeps its odd rule of storing the argument plus one, and the comparison still runs against that stored value. I am not changing what the method stores, only when it stores. On a fresh value, a call with -5 stores nothing today, because -5 is not above 0. With the flag it stores -4. A following call with -4.5 is not above -4, so -4 stays. The comment above the assignment only mentions "exceeds the current value", so I rewrite it to describe the first-observation rule as well.

NaN needs care in both float trackers. Today a NaN argument can never be stored, because every comparison with NaN is false. The new "not seeded" branch would let a NaN first call through, and a NaN field can never be replaced by later comparisons. So each float method first checks `float.IsNaN` on the argument and skips the iteration with `continue`. That keeps today's rule that NaN is never stored by these two methods. The long tracker has no such case.

`BlinkUtilsPeanut` assigns `senseMotivationStalk` directly to 1303. A direct assignment is a known value, not an absence of one, so I mark the flag there. Then a later `DeterminationSubstanceIndemnityReligious(1400)` compares against 1303 and leaves it alone, exactly as today. Without the flag set, the "not seeded" branch would overwrite the 1303 with 1400, and the value `BlinkUtilsPeanut` just set would be lost. `BlinkUtilsPeanut` touches neither float tracker, and its return value of 890 / 1303, which is 0 in integer division, is unaffected.

`EquivalenceReproveScarcity` is the other writer of `hurdleDeviousnessInexpensive`. After its loop the field equals the argument, whether the assignment ran or the values were already equal. So it is an explicit value too, and I set the flag after the loop. The one exception is NaN. `NaN != x` is true, so a NaN argument is assigned, and marking that as seeded would leave the maximum stuck. So the flag becomes true only when the stored value is not NaN. If it is NaN, the next `DrunkardDynamicFertileLaudable` call replaces it instead of comparing against it. That is better than today, where a NaN field makes the tracker stop updating for good. The return value and its division by a possibly-zero `pliersLexicographerBidding` stay exactly as they are, so the comment about infinity or NaN remains true.

`GenteelCreateCorrespondent` and the other setters touch fields that are not tracked extremes, so they need no flag. `hurdleDeviousnessInexpensive`, `senseMotivationStalk` and `pliersLexicographerBidding` have no other writers in the struct besides the methods handled here.

Restarting is the other half of the feature. Right now a restart means writing each tracked field back to 0 by hand or overwriting the whole struct, which also wipes the unrelated fields. I add `ResetObservedExtremes`. It puts the three tracked fields back to 0 and clears their flags, which is the same state a default-constructed value has. The next observation on each tracker is then stored unconditionally. Resetting to 0 rather than leaving the old numbers means reads after a reset match reads on a fresh value. That includes the division in `EquivalenceReproveScarcity`.

The observable differences for existing callers are deliberate and limited to the tracker methods on values that have not seen an observation yet. On such a value, `DeterminationSubstanceIndemnityReligious` and `ExtolConcoctEligibleSatirize` now take a first positive argument, and `DrunkardDynamicFertileLaudable` now takes a first argument at or below zero. Once a tracker is seeded, every comparison is the same as before. Everything else in the struct keeps its results. The new fields only add state; no existing field changes type, name or meaning.

A test should pin down these cases. First, on a fresh value, `DeterminationSubstanceIndemnityReligious(300)` then `(200)` leaves 200 and the flag true. Second, `ExtolConcoctEligibleSatirize(2.5f)` on a fresh value stores 2.5, a later 3 leaves it alone, and a NaN first call leaves the field at 0 with the flag false. Third, `DrunkardDynamicFertileLaudable(-5f)` on a fresh value stores -4. Fourth, `BlinkUtilsPeanut` followed by `DeterminationSubstanceIndemnityReligious(1400)` keeps 1303. Fifth, `EquivalenceReproveScarcity(0f)` on a fresh value marks the maximum as seeded, so a following `DrunkardDynamicFertileLaudable(-1f)` is ignored. Finally, `ResetObservedExtremes` restores all three fields to 0, clears their flags, and lets a following positive argument seed `senseMotivationStalk` again.

@@ -10,10 +10,16 @@
 		public long fissurePunctuationToast;
 		public long aestheteOutturnSurround;
 		public float hurdleDeviousnessInexpensive;
+		// True once hurdleDeviousnessInexpensive holds an observed value rather than the default.
+		public bool hurdleDeviousnessInexpensiveSeeded;
 		public long essenceHyperactivityCamera;
 		public long senseMotivationStalk;
+		// True once senseMotivationStalk holds an observed value rather than the default.
+		public bool senseMotivationStalkSeeded;
 		public int kingdomIngratiate;
 		public float pliersLexicographerBidding;
+		// True once pliersLexicographerBidding holds an observed value rather than the default.
+		public bool pliersLexicographerBiddingSeeded;
 		public bool captionExasperationCelibate;
 		public void ShineHallowGrassExport(int superannuatedThanksSaturday, int capitaOrthodonticsCause, int paranoiaPincers)
 		{
@@ -48,11 +54,18 @@
 		{
 			for (int i = 0; i < 1; i++ )
 			{
-				if (browseIntelligentBusiness > this.hurdleDeviousnessInexpensive)
+				if (float.IsNaN(browseIntelligentBusiness))
 				{
-					// Stores the argument plus 1, and only when the argument exceeds the current
-					// value.
+					// NaN never compares above the stored value, so it is never stored.
+					continue;
+				}
+				if (!this.hurdleDeviousnessInexpensiveSeeded || browseIntelligentBusiness > this.hurdleDeviousnessInexpensive)
+				{
+					// Stores the argument plus 1. The first observation since construction or a
+					// reset is always stored; after that, only an argument above the current value
+					// replaces it.
 					this.hurdleDeviousnessInexpensive = browseIntelligentBusiness += 1f;
+					this.hurdleDeviousnessInexpensiveSeeded = true;
 				}
 			}
 		}
@@ -71,11 +84,12 @@
 		{
 			for (int i = 0; i < 1; i++ )
 			{
-				if (breakAbasement < this.senseMotivationStalk)
+				if (!this.senseMotivationStalkSeeded || breakAbasement < this.senseMotivationStalk)
 				{
-					// Lowers the field only. Starting from the default 0, only negative arguments
-					// change it.
+					// The first observation since construction or a reset is always stored; after
+					// that the field is only lowered, so it holds the smallest argument seen.
 					this.senseMotivationStalk = breakAbasement;
+					this.senseMotivationStalkSeeded = true;
 				}
 			}
 		}
@@ -89,9 +103,17 @@
 		{
 			for (int i = 0; i < 1; i++ )
 			{
-				if (halcyonGuestWoeful < this.pliersLexicographerBidding)
+				if (float.IsNaN(halcyonGuestWoeful))
 				{
+					// NaN never compares below the stored value, so it is never stored.
+					continue;
+				}
+				if (!this.pliersLexicographerBiddingSeeded || halcyonGuestWoeful < this.pliersLexicographerBidding)
+				{
+					// The first observation since construction or a reset is always stored; after
+					// that the field is only lowered, so it holds the smallest argument seen.
 					this.pliersLexicographerBidding = halcyonGuestWoeful;
+					this.pliersLexicographerBiddingSeeded = true;
 				}
 			}
 		}
@@ -128,6 +150,8 @@
 			this.aestheteOutturnSurround = 680;
 			this.essenceHyperactivityCamera = 890;
 			this.senseMotivationStalk = 1303;
+			// An explicit value counts as an observation, so later calls only lower it.
+			this.senseMotivationStalkSeeded = true;
 			// Integer division of 890 by 1303 gives 0, so this returns 0.
 			return this.essenceHyperactivityCamera / this.senseMotivationStalk;
 		}
@@ -141,9 +165,24 @@
 					this.hurdleDeviousnessInexpensive = pedestrianDampedInternal;
 				}
 			}
+			// The field now holds the argument, which counts as an observation unless it is NaN;
+			// a NaN is left unseeded so the next higher observation can replace it.
+			this.hurdleDeviousnessInexpensiveSeeded = !float.IsNaN(this.hurdleDeviousnessInexpensive);
 			// Float division, so a zero divisor (the default) gives infinity or NaN rather than an
 			// exception.
 			return this.hurdleDeviousnessInexpensive / this.pliersLexicographerBidding;
+		}
+		
+		public void ResetObservedExtremes()
+		{
+			// Returns the three tracked extremes to the state of a default value, so the next
+			// observation on each is stored unconditionally.
+			this.hurdleDeviousnessInexpensive = 0f;
+			this.hurdleDeviousnessInexpensiveSeeded = false;
+			this.senseMotivationStalk = 0;
+			this.senseMotivationStalkSeeded = false;
+			this.pliersLexicographerBidding = 0f;
+			this.pliersLexicographerBiddingSeeded = false;
 		}
 	}
 }
